On the profile screen, a user who picks the wrong picture can only pick another one or save it. They should be able to drop an unsaved picture, see their stored one again, and have later saves leave the discarded picture out.

The view model keeps a picked picture in `_image` and has command fields only for changing the image and for saving. Neither is a way back, so a user who picks a photo by mistake has to choose another, or leave the screen and probably lose the name, email and phone edits typed there. I want a third command, `DiscardImageCommand`, created on first use in the same way as `SaveCommand` beneath it.

Setting `Image` to null is not enough by itself. The Android view reacts to an `Image` change only when its `Bytes` are non-null, so the rejected photo would probably stay on screen. That view also handles a change of `ProfileImageUrl`, so raising that property after `Image` is cleared should bring the stored picture back without a new message or property. Binding a button to the command is separate work in the view.

The user object needs care too. A save that the server refuses probably leaves the picked bytes on the object returned by `CurrentUser`, and the next save would then send a picture the user had already dropped. So when a picture is pending and there is a user, the command also sets that user's `Bytes` and `Extension` to null. I considered clearing them only if they match the pending picture, but picking B, having it refused, then picking C and discarding would leave B behind. It still has to be checked that the server reads missing bytes as "picture unchanged".

Take a pending `Image` holding cat.jpg and a stored URL ending in a.jpg. At present no command returns the screen to a.jpg; with this one `Image` becomes null and bindings read the a.jpg URL again. With nothing pending, the user is left alone and the same URL is merely announced again. Tests should pin down both cases, the absence of a signed-in user, and a discard after a refused save, where the user must end up with null `Bytes` and `Extension`.

@@ -29,6 +29,7 @@
         private string _phoneNo;
         private ImageDto _image;
         private MvxCommand _changeImageCommand;
+        private MvxCommand _discardImageCommand;
         private MvxCommand _saveCommand;
 
         public MyProfileViewModel()
@@ -125,6 +126,29 @@
                 FileName = file.FileName,
                 Extension = file.Extension
             };
+        }
+
+        public ICommand DiscardImageCommand
+        {
+            get
+            {
+                _discardImageCommand = _discardImageCommand ?? new MvxCommand(DoDiscardImageCommand);
+                return _discardImageCommand;
+            }
+        }
+
+        private void DoDiscardImageCommand()
+        {
+            var user = CurrentUser;
+            // A refused save can leave picked bytes on the user; the next save must not send them.
+            if (Image != null && user != null)
+            {
+                user.Bytes = null;
+                user.Extension = null;
+            }
+            Image = null;
+            // Makes bindings go back to the stored picture.
+            RaisePropertyChanged(() => ProfileImageUrl);
         }
 
         public ICommand SaveCommand
